Silent removal of Windows Installer products often does nothing and can still report success. When the recorded package source can't be worked out, the product is treated as already absent, although its key is still registered. Removal by product hands msiexec the registry key name, which isn't a product code msiexec accepts. A product code in its usual form, with or without braces, isn't recognised either.

Registered products should really be uninstalled, whichever registry view holds them and even if their package file is gone. Success without action should mean only that the product isn't registered. Package files that still exist should be used as today.

I start from what true means in UninstallMsiFile. It asks ResolveMsiFile for a path, and a null path makes it return true at once. That is right when the product isn't registered, but null also covers a registered product whose source can't be worked out. In that case no process starts, the product stays on the machine, and the caller is told the removal went through. Any caller that then waits for the product to disappear would most likely wait until its timeout.

UninstallMsi has a different fault. It resolves the product to a key name under the Installer Products key and puts that name straight after /x. Windows Installer doesn't name those keys with the ordinary product code. It uses a packed form: 32 hex digits without braces or hyphens, with the digits reversed inside fixed groups. msiexec expects the braced code or a package path, so a bare packed name is most likely taken as a package path that doesn't exist. With /qn, nothing is shown to the user when that fails.

An example makes it concrete. Take a product whose key is named 87654321DCBA10FE32547698BADCFE10. Today UninstallMsi builds "/x 87654321DCBA10FE32547698BADCFE10 /qn". The code msiexec knows for that product is {12345678-ABCD-EF01-2345-6789ABCDEF01}, so the arguments need to be "/x {12345678-ABCD-EF01-2345-6789ABCDEF01} /qn". The first group of eight digits reverses as a whole, the next two groups of four do the same, and the remaining sixteen digits swap in pairs.

The same mismatch shows up on input. resolveMsiProductGuid first tries its argument as a key name and then compares it with each ProductName. Someone who passes {12345678-ABCD-EF01-2345-6789ABCDEF01} matches neither, because the key carries the packed name and the product name is ordinary text. The answer is null, and UninstallMsi reads null as already absent and returns true. A correct product code therefore gives a false success, so I want both the braced and the plain hyphenated form to be packed and looked up.

There is also a registry view problem in ResolveMsiFile. The product lookup for a scope goes through the 32-bit and then the 64-bit view, but SourceList is read from TRegKey.CU or TRegKey.LM, which name no view. For the machine scope, those probably follow the bitness of the process. A product found in one view can then have its LastUsedSource and PackageName looked up in the other, come back empty, and fall into the null path that counts as success.

I considered dropping the package path entirely and always passing the product code, which would be shorter. But UninstallMsiFile exists to uninstall through the recorded package, and where that file is still in place I have no reason to change the command. So an existing file keeps its quoted path after /x, and the product code serves as the fallback when there is no path or the file is gone. A deleted download folder or an ejected disc is an ordinary reason for the second case.

The other simple option is to return false when the source can't be resolved. That would be honest, but it would leave the product installed even though its key already says which product it is. Windows Installer normally keeps its own cached copy of the package for registered products, so removal by code usually works without the original source. Starting that removal serves the caller better than a refusal.

For the conversion I use one helper that walks the group lengths 8, 4, 4 and then eight times 2, reversing each group in place. Those lengths add up to 32, so every digit is covered exactly once. Reversing the same groups twice restores the input, so packing and unpacking share the helper and can't drift apart. Guid from the standard library handles parsing and the braced output, which avoids hand-written checks for hyphens and hex digits.

Input that isn't a GUID must not change meaning. Packing returns null for anything that isn't in the braced or hyphenated form, so an ordinary product name goes on to the ProductName comparison as before. The direct key lookup still comes first, so an argument that is already a key name resolves as it does today. If a packed code isn't registered in the view being searched, the name comparison still runs. Unpacking a key name that isn't 32 hex digits gives that name back untouched, so such an entry gets the same argument as now.

In UninstallMsiFile the absent check has to rest on the product key, not the path. I resolve the key first and return true only when that is null. After that there are two outcomes, the quoted package path or the unpacked code, and both go to msiexec. For the example product with no usable LastUsedSource, the present code returns true without starting anything. The new code starts msiexec with "/x {12345678-ABCD-EF01-2345-6789ABCDEF01} /qn" and returns what ProcUtil.Start reports.

ResolveMsiFile stays public with the same signature, and it still returns the recorded path without promising that the file exists. The existence check belongs in the uninstall method, because only there does a missing file change what to do. I also return null explicitly when the product isn't registered, so no SourceList lookup is attempted with a null key name. ResolveMsiProductGuid keeps returning the registry key name, since other code may depend on that; only the text given to msiexec is unpacked.

Picking the view can be small. A helper checks whether the resolved key exists in the 32-bit view of the requested scope and otherwise takes the 64-bit view, which is the order the lookup itself follows. I prefer that to having the resolver return a root as well, because the public resolver methods return plain strings and would all have to change shape.

One effect deserves attention. Removals that used to do nothing now start msiexec, and Windows Installer runs only one installation at a time. If ProcUtil.Start returns before the process ends, two removals in quick succession could collide. That risk probably already exists for products whose package file is found, but it becomes more likely here, so it still has to be checked how ProcUtil.Start behaves. Both methods now share one place that builds the msiexec call, which would also be the place to deal with it.

Tests should pin the conversion first: the example key and code must map to each other in both directions, with lower-case and unbraced input accepted. Then a registered product without a usable source must start msiexec with the braced code, one whose file exists must still get the quoted path, and an unregistered one must return true without starting anything. A product present only in the 64-bit machine view should yield its own SourceList values. The comments that call the key names plain product GUIDs, or say the GUID itself goes to /x, need correcting too, since they invite the same mistake again.

@@ -2,8 +2,9 @@
  * Finds and removes installed products by reading uninstall entries and Windows Installer product
  * keys from the registry, then starting the matching uninstaller process. For uninstall-string
  * products, the stored command is split by CmdLineSplitter into program and arguments, and
- * ProcUtil.Start runs it. For MSI products, a name or GUID is resolved to a product key and
- * msiexec runs with /x and /qn. Most uninstall methods return true when nothing is registered, so
+ * ProcUtil.Start runs it. For MSI products, a name or GUID is resolved to a product key, and
+ * msiexec runs with /x and /qn on the recorded package file or on the product code unpacked from
+ * the key name. Most uninstall methods return true when nothing is registered, so
  * success also covers "already absent". The nested classes combine these checks per product and
  * per scope, and the wait methods poll until removal shows or a timeout passes.
  */
@@ -33,11 +34,18 @@
 			"SOFTWARE", "Microsoft", "Windows", "CurrentVersion", "Uninstall");
 
 		/// <summary>
-		/// Children of this key are named by product GUID; each carries a ProductName value and a
-		/// SourceList child that records where the package came from.
+		/// Children of this key are named by product GUID in the packed form of Windows Installer:
+		/// 32 hex digits without braces or hyphens, reversed group by group. Each carries a
+		/// ProductName value and a SourceList child that records where the package came from.
 		/// </summary>
 		private static readonly TRegPath MsiProductsRegPath = new TRegPath(
 			"SOFTWARE", "Microsoft", "Installer", "Products");
+
+		/// <summary>
+		/// Lengths of the digit groups that are reversed in a packed product GUID, 32 digits in
+		/// total.
+		/// </summary>
+		private static readonly int[] MsiGuidGroupLengths = { 8, 4, 4, 2, 2, 2, 2, 2, 2, 2, 2 };
 
 		#endregion Declarations
 
@@ -189,7 +197,51 @@
 			return ProcUtil.Start(prog, cmdline);
 		}
 
-		/// <summary>Return installation registry product IDs, which are GUIDS</summary>
+		/// <summary>
+		/// Reverses each digit group of a 32-digit product GUID. The same call packs and unpacks,
+		/// because reversing the groups twice gives the input back.
+		/// </summary>
+		private static string reverseMsiGuidGroups(string digits)
+		{
+			var chars	= digits.ToCharArray();
+			var pos		= 0;
+
+			foreach (var len in MsiGuidGroupLengths)
+			{
+				Array.Reverse(chars, pos, len);
+				pos += len;
+			}
+			return new string(chars);
+		}
+
+		/// <summary>
+		/// Converts a product code, with or without braces, to the packed form used for registry
+		/// key names. Null means that the input is not a product code.
+		/// </summary>
+		private static string packMsiProductCode(string prodNameOrGuid)
+		{
+			if (!Guid.TryParseExact(prodNameOrGuid, "B", out Guid code) &&
+				!Guid.TryParseExact(prodNameOrGuid, "D", out code))
+				return null;
+
+			return reverseMsiGuidGroups(code.ToString("N")).ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Converts a packed registry key name to the braced product code that msiexec expects. A
+		/// name that is not in packed form is returned unchanged.
+		/// </summary>
+		private static string unpackMsiProductGuid(string prodGuid)
+		{
+			if (!Guid.TryParseExact(prodGuid, "N", out Guid packed))
+				return prodGuid;
+
+			var digits	= reverseMsiGuidGroups(packed.ToString("N"));
+
+			return Guid.ParseExact(digits, "N").ToString("B").ToUpperInvariant();
+		}
+
+		/// <summary>Return installation registry product IDs, which are GUIDS in packed form</summary>
 		private static string[] GetMsiProductGuids(TRegKey root)
 			=> root.GetChild(MsiProductsRegPath).GetSubKeyNames();
 
@@ -209,14 +261,19 @@
 			=> GetMsiProductRegKeyFor(root, prodGuid).KeyExists();
 
 		/// <summary>
-		/// The input is first tried directly as a product GUID key. If no such key exists, each
-		/// product's ProductName is compared case-insensitively, and the first matching GUID is
-		/// returned. Null means no match.
+		/// The input is first tried directly as a product GUID key, then as a product code whose
+		/// packed form names the key. If no such key exists, each product's ProductName is compared
+		/// case-insensitively, and the first matching GUID is returned. The result is always a
+		/// registry key name. Null means no match.
 		/// </summary>
 		private static string resolveMsiProductGuid(TRegKey root, string prodNameOrGuid)
 		{
 			if (MsiProductGuidExists(root, prodNameOrGuid))
 				return prodNameOrGuid;
+
+			var packed = packMsiProductCode(prodNameOrGuid);
+			if (packed != null && MsiProductGuidExists(root, packed))
+				return packed;
 
 			foreach (var guid in GetMsiProductGuids(root))
 			{
@@ -242,11 +299,30 @@
 		public static string ResolveMsiProductGuid(string prodNameOrGuid)
 			=> ResolveMsiProductGuidCU(prodNameOrGuid) ?? ResolveMsiProductGuidLM(prodNameOrGuid);
 
+		/// <summary>
+		/// Returns the registry view that holds the product key, checking the 32-bit view first as
+		/// the product lookup does.
+		/// </summary>
+		private static TRegKey getMsiProductRootFor(string prodGuid, bool isCU)
+		{
+			var root32	= isCU ? TRegKey.CU32 : TRegKey.LM32;
+			var root64	= isCU ? TRegKey.CU64 : TRegKey.LM64;
+
+			return MsiProductGuidExists(root32, prodGuid) ? root32 : root64;
+		}
+
+		/// <summary>
+		/// Null means that the product is not registered or that its recorded source is not usable.
+		/// The returned file is not checked for existence.
+		/// </summary>
 		public static string ResolveMsiFile(string prodNameOrGuid, bool isCU)
 		{
 			var guid    = ResolveMsiProductGuid(prodNameOrGuid, isCU);
 
-			var root    = isCU ? TRegKey.CU : TRegKey.LM;
+			if (guid == null)
+				return null;
+
+			var root    = getMsiProductRootFor(guid, isCU);
 			var srcKey  = GetMsiProductSourceRegKeyFor(root, guid);
 			var lusrc   = srcKey.GetValue("LastUsedSource") as string;
 			var pkgName = srcKey.GetValue("PackageName") as string;
@@ -267,20 +343,36 @@
 			return FileUtil.Combine(dirPath, filName);
 		}
 
+		/// <summary>The target is either a quoted package path or a braced product code.</summary>
+		private static bool startMsiUninstall(string target)
+		{
+			var prog		= "msiexec.exe";
+			var cmdline		= "/x " + target + " /qn";
+
+			return ProcUtil.Start(prog, cmdline);
+		}
+
+		/// <summary>
+		/// Uninstalls through the recorded package file when it still exists, and through the
+		/// product code otherwise.
+		/// </summary>
 		public static bool UninstallMsiFile(string prodNameOrGuid, bool isCU)
 		{
+			var guid		= ResolveMsiProductGuid(prodNameOrGuid, isCU);
+
+			// Only a missing product key counts as already uninstalled. An unusable package source
+			// does not.
+			if (guid == null)
+				return true;
+
 			var filePath	= ResolveMsiFile(prodNameOrGuid, isCU);
 
-			if (filePath == null)
-				return true;
+			if (filePath == null || !System.IO.File.Exists(filePath))
+				return startMsiUninstall(unpackMsiProductGuid(guid));
 
 			// The path is wrapped in double quotes so that a path containing spaces reaches
 			// msiexec as one argument.
-			filePath		= StrView.DQuote(filePath);
-			var prog		= "msiexec.exe";
-			var cmdline		= "/x " + filePath + " /qn";
-
-			return ProcUtil.Start(prog, cmdline);
+			return startMsiUninstall(StrView.DQuote(filePath));
 		}
 
 		public static bool IsInstalledMsi(string prodName)
@@ -293,12 +385,10 @@
 			if (guid == null)
 				return true;
 
-			var prog		= "msiexec.exe";
-			// Here the product GUID itself is passed to /x instead of a package path, so no cached
-			// source file is needed.
-			var cmdline		= "/x " + guid + " /qn";
-
-			return ProcUtil.Start(prog, cmdline);
+			// Here the product code is passed to /x instead of a package path, so the recorded
+			// source file is not needed. The key name has to be unpacked first, because msiexec
+			// does not accept the packed form.
+			return startMsiUninstall(unpackMsiProductGuid(guid));
 		}
 
 		public static bool IsInstalledString(string progName)
